A web request object cannot be started a second time and give a trustworthy result. If the first attempt fails and the same object is started again, a download that then succeeds is still announced as an error. If the restart happens inside the error or done callback, Update tells its poller that everything is finished while the new attempt is still running. Polling a finished request again also repeats its callback. Each start should produce exactly one callback, describing that attempt only, and Update should keep asking for polls while a restarted attempt is outstanding.

Update decides between success and failure by looking at _errorCode once the loading hook says it is ready. That field belongs to the object, while the thing being judged is a single attempt. StartRequest goes straight to building a new HTTP.Request and never touches _errorCode or _errorMessage, so whatever the previous attempt left there is still in force when the next one completes.

Take a request whose first attempt ends in a client exception that is not a timeout. _errorCode becomes UNSPECIFIED and the error callback fires, which is right. The owner calls StartRequest again and this time the client completes without an exception. The hook returns true, the comparison with LoaderErrorCode.NONE finds UNSPECIFIED, and InvokeError runs for a download that worked. With the codes cleared on restart, the same comparison finds NONE and InvokeDone runs.

The second fault concerns the return value. Every path that fires a callback ends in return true, whatever the callback did. The natural place to retry is the error handler itself. If the handler calls StartRequest, _request already refers to a new attempt by the time InvokeError returns, yet Update still answers true. By its own summary that means the request is finished, so a poller that trusts it stops and the new attempt is never reported.

The third fault is the mirror of that. Nothing records that an outcome has been delivered. A finished request still has its client object and its exception or response, so one more call to Update walks the same branches, consults the hook again and fires the same callback again. A poller that stops at the first true never sees this, but it becomes relevant as soon as restarts are allowed, because a handler that restarts the request may also register it for polling once more.

All three come from not tying the outcome to an attempt, so I want one piece of state that does so. A boolean would work, but it has to be reset at each start, and any subclass that assigns the protected _request on its own would have to remember that too. Keeping a reference to the client request whose outcome was announced is sturdier: a new attempt is a new object, so it counts as unreported without any reset. Comparing _request with _reportedRequest then answers both questions, whether to stay silent and whether polling is over.

The delivery itself moves into a small private method, ReportOutcome. It records the current client request, picks InvokeError or InvokeDone from _errorCode, and returns whether the recorded request is still the current one. The exception branch can share it, because by then it has set a code other than NONE and so still ends in InvokeError. In the retry example, Update now returns false after the handler has restarted the request, and the next poll looks at the new attempt. Without a restart it returns true as it does today.

The reference has to be recorded before the callback runs, not after. Recorded afterwards, it would pick up the new request when a handler restarts, and that attempt would be taken as already announced. Recording first also covers a handler that calls Update itself: it gets true and no nested callback. One consequence is that a handler which throws is not called again on the next poll, whereas at present it would be. I consider that correct for a callback meant to happen once per attempt.

For the return value I compare against the field and not against a local copy. If a handler restarts the request and also polls it to completion before returning, the inner call records the second client request, the two references match again, and the outer call returns true. A local copy of the first request would make the outer call answer false for an object that has nothing left to do, costing one pointless poll.

In StartRequest I clear the code and message only when _request is already set, that is, when this is a restart. On a first start there is no earlier attempt to forget, and anything a constructor in the hierarchy may have placed in those fields is left as it is. A restart during an attempt still in flight takes the same path: the old client object is simply no longer the one Update looks at. One visible effect is that the failure details vanish at the moment of the restart, so a handler that wants to log them should read them before calling StartRequest.

WebRequestBundle derives from this class and overrides AdditionalLoadingActionsDone, so the hook's contract matters. Its signature and its meaning stay the same: false keeps the polling going, true lets the outcome be announced, and a code set there still turns a completed download into an error. What changes is that it is no longer consulted after the outcome is out. If an override keeps its own progress between polls, it probably needs to start afresh on a restart; that has to be checked separately, and I state the expectation in the hook's comment. The factory's constructor calls are unaffected, since no constructor changes.

I also have to assume that InvokeError and InvokeDone do not drop their subscribers after the first call. If they did, a retry would run silently however correct Update is. That is probably not the case, but it is worth confirming before relying on restarts from a handler.

Tests should pin down the sequences and not just single calls. A failed attempt followed by a successful one should give one error and then one done callback, with the code back at NONE. A handler that restarts should make that Update return false, and a later poll should deliver the second result. Two further polls after completion should return true and fire nothing. A subclass whose hook sets a code should still produce an error, and only once.

@@ -4,6 +4,9 @@
  * client exception into TIMEOUT or UNSPECIFIED and fires the error callback. Otherwise it waits on
  * AdditionalLoadingActionsDone, the hook subclasses use for extra loading steps and for setting an
  * error code before the request finishes.
+ *
+ * The same object may be started again, also from inside its own callbacks. Every start is an
+ * attempt of its own: it fires one callback, and errors of an earlier attempt do not affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 
         protected HTTP.Request _request;
         protected float _timeout;
+
+        // The client request whose outcome has been announced. A restart creates a new client
+        // request, so the new attempt counts as not announced without any reset here.
+        private HTTP.Request _reportedRequest;
 
         #endregion
 
@@ -38,8 +45,17 @@
 
         #region Overriden methods
 
+        /// <summary>
+        /// Starts a new attempt. On a restart the error code and message of the previous attempt
+        /// are cleared, so a handler that needs them has to read them before restarting.
+        /// </summary>
         public override void StartRequest()
         {
+            if (_request != null)
+            {
+                _errorCode = LoaderErrorCode.NONE;
+                _errorMessage = null;
+            }
             if (_form != null)
             {
                 _request = new HTTP.Request(Url, _form);
@@ -54,12 +70,14 @@
 
         /// <summary>
         /// Returns true once the request is finished, whether it ended done, with an error, or was
-        /// never started, and false while polling must continue. A subclass that sets _errorCode in
-        /// its hook turns a completed download into an error.
+        /// never started, and false while polling must continue. It also returns false when a
+        /// callback has started the request again, because the new attempt still needs polling.
+        /// Calls made after the outcome was announced return true and fire nothing. A subclass that
+        /// sets _errorCode in its hook turns a completed download into an error.
         /// </summary>
         public override bool Update()
         {
-            if (_request == null)
+            if (_request == null || _request == _reportedRequest)
             {
                 return true;
             }
@@ -78,26 +96,38 @@
                 {
                     _errorCode = LoaderErrorCode.UNSPECIFIED;
                 }
+            }
+            else if (!AdditionalLoadingActionsDone())
+            {
+                return false;
+            }
+            return ReportOutcome();
+        }
+
+        /// <summary>
+        /// Fires the callback for the current attempt. Returns false if the callback started a new
+        /// attempt that is still to be announced, and true otherwise.
+        /// </summary>
+        private bool ReportOutcome()
+        {
+            // Recorded before the callback runs, since the callback may replace _request.
+            _reportedRequest = _request;
+            if (_errorCode != LoaderErrorCode.NONE)
+            {
                 InvokeError();
-            }
-            else if (AdditionalLoadingActionsDone())
-            {
-                if (_errorCode != LoaderErrorCode.NONE)
-                {
-                    InvokeError();
-                }
-                else
-                {
-                    InvokeDone();
-                }
             }
             else
             {
-                return false;
+                InvokeDone();
             }
-            return true;
+            return _request == _reportedRequest;
         }
 
+        /// <summary>
+        /// Called on each poll after a download without a client exception, until it returns true.
+        /// It is not called again for an attempt whose outcome was announced. An override that keeps
+        /// its own progress has to start afresh when the request is restarted.
+        /// </summary>
         protected virtual bool AdditionalLoadingActionsDone()
         {
             return true;
